The results of a statement can be looked at in the session window but not taken out of it as a whole: its menu has entries for the column list and for toggling the panes, and nothing that copies. Anyone who wants a result in a spreadsheet or a mail needs another way out. Please let the user copy whatever the selected results tab shows, from the same menu and by keyboard. A table should arrive with its column names, in the order on screen, and paste cleanly into spreadsheet cells; the messages tab should give its text. A busy clipboard should be reported, not crash.

The context menu built in the constructor has three entries: show the column list, toggle the SQL pane and toggle the results pane. The same menu is assigned to the window, the editor, the results tabs and the messages box, so it is reachable from everywhere, yet none of its entries does anything with the results themselves. That is the gap. The data is already at hand, because ResultTabChanged reads the table of the selected tab from the tab's Tag.

I add a fourth entry, Copy Results, to that menu with Ctrl+Shift+C, next to the existing Ctrl+Shift shortcuts. Because the menu is shared, the one entry serves every part of the window. The access letter is p rather than C, since the column list entry already uses C. Whether the editor control has its own meaning for Ctrl+Shift+C still has to be checked.

What gets copied follows the selected tab, found with the same expression ResultTabChanged uses. If the tab carries a DataTable, I copy that table; otherwise I copy the text of the messages box. I prefer this to disabling the entry on the messages tab: a disabled state would have to follow every tab change to keep the shortcut honest, and an error message is something people want to copy anyway. The one case where nothing happens is an empty text, because Clipboard.SetText throws an ArgumentException for an empty string.

For a table I write tab separated text with a heading line, which is what spreadsheets accept on paste. I walk table.DefaultView and not table.Rows. A grid bound to a DataTable draws from the default view, so a sort made by clicking a heading lives there and the copy comes out in the order on screen. The view also leaves out deleted rows by default, whereas table.Rows still holds a row deleted but not yet accepted, and reading its current values throws. A new row the user has begun in the grid but not finished can come along too, which I accept because it is on screen.

Take a table with columns AlbumId and Title and the rows 1, Big Ones and 2, NULL. Today the menu offers no way to get it onto the clipboard. With the new entry the clipboard holds AlbumId, tab, Title, then 1, tab, Big Ones, then 2, tab and nothing, each line ending in a carriage return and line feed. Convert.ToString turns DBNull into an empty string, so a NULL becomes an empty cell, which suits a spreadsheet better than a placeholder word, though it does make NULL and an empty string look alike in the copy.

Values need some care, because a raw tab or line break inside one would shift every cell after it. So a value containing a tab, a carriage return, a line feed or a double quote is wrapped in double quotes with inner quotes doubled, the convention spreadsheets read. A title of 12" Mix is written as "12"" Mix", while Big Ones stays bare. Column names go through the same step, since an alias can contain such characters as well. Numbers and dates are formatted in the user's culture, which is what a spreadsheet on the same machine probably expects; binary columns come out only as their type name, and I leave that alone.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it open. I catch just that exception, append an Error line to the messages and select the messages tab, so the user sees why nothing was copied. Anything else is a real fault and should still surface.

A test should fill a table with a NULL, a quoted value and one with a tab, then compare the copied text exactly, heading line included. It should also sort the default view and expect the sorted order, delete a row without accepting it and expect it gone, and copy from the messages tab both with and without text. The three existing entries keep their texts, shortcuts and order, and nothing a caller of the window uses changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SqlBuddy.App;
@@ -83,6 +84,7 @@
 			menu.MenuItems.Add(new MenuItem("Show &Column List", new EventHandler(ShowColumnListClick), Shortcut.CtrlShiftL));
 			menu.MenuItems.Add(new MenuItem("Toggle &SQL Pane", new EventHandler(ToggleEditorClick), Shortcut.CtrlShiftE));
 			menu.MenuItems.Add(new MenuItem("Toggle &Results Pane", new EventHandler(ToggleResultsClick), Shortcut.CtrlShiftR));
+			menu.MenuItems.Add(new MenuItem("Co&py Results", new EventHandler(CopyResultsClick), Shortcut.CtrlShiftC));
 			ContextMenu = _editor.ContextMenu = _results.ContextMenu = _messages.ContextMenu = menu;
 
 			_session.OnHistoryChanged += new NotificationHandler(HandleHistoryChanged);
@@ -293,6 +295,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The table as tab separated lines under a line of column names. The default view gives the rows as
+		/// the grid shows them: sorted, without the deleted ones.
+		/// </summary>
+		private static string TableText(DataTable table)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DataColumn c in table.Columns)
+			{
+				text.Append(c.Ordinal == 0 ? "" : "\t").Append(CellText(c.ColumnName));
+			}
+			text.Append("\r\n");
+			foreach (DataRowView row in table.DefaultView)
+			{
+				foreach (DataColumn c in table.Columns)
+				{
+					text.Append(c.Ordinal == 0 ? "" : "\t").Append(CellText(row[c.Ordinal]));
+				}
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private static string CellText(object value)
+		{
+			string text = Convert.ToString(value);
+			// Quoted as spreadsheets do, or a tab or line break in a value would start a new cell.
+			bool quote = text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0;
+			return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+		}
+
 		private void ResultTabChanged(object sender, EventArgs e)
 		{
 			DataTable table = _results.SelectedTab == null ? null : _results.SelectedTab.Tag as DataTable;
@@ -337,6 +370,28 @@
 		private void ToggleEditorClick(object sender, EventArgs e)
 		{
 			_toggleEditor.Run();
+		}
+
+		/// <summary>
+		/// Copies what the selected results tab shows: its table, or the messages.
+		/// </summary>
+		private void CopyResultsClick(object sender, EventArgs e)
+		{
+			DataTable table = _results.SelectedTab == null ? null : _results.SelectedTab.Tag as DataTable;
+			string text = table == null ? _messages.Text : TableText(table);
+			if (text == "")
+			{
+				return;	// SetText throws on an empty text.
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				_messages.Text += "Error: " + ex.Message + "\r\n";
+				_results.SelectedTab = _messagesPage;
+			}
 		}
 
 		private void ToggleResultsClick(object sender, EventArgs e)
